A skill confirmation block looks for exactly one skill type on the host's character. If the character has no skill of that type, or the one it has is not valid right now, the whole block is skipped, even when the character carries another type that would suit the same block. The only way round that today is a separate block per type. A block should be able to name further skill types, in order of preference, to be tried before it gives up. Blocks that name none must decide exactly as they do now.

DecisionNodeProcess sets mResultNode to NextNode_SkipBlock, clears the host's skill and then makes a single attempt. It returns if SkillType is SKILLTYPE_UNKOWNSKILL, returns if Host.Master.Skill gives ErrorSkillTemplateID, and returns once more if Host.SkillIsValid is false after SetAISkill. All three returns lead to the same outcome: the skip link stands.

The need comes from that single attempt. SkillType is one abstract value per subclass, so a block has no way to say that a second type would serve equally well. A character that lacks the main type, or whose skill of that type fails SkillIsValid, loses the block altogether, and the tree has to carry another block to express what is really one decision with a second choice.

I want the preference to sit beside SkillType, since it is the same kind of fact about the block. A virtual property, FallbackSkillTypes, returns an array of types and yields null by default. It has to be virtual and not abstract: the FriendBlock and PlayerBlock classes, as well as the enemy base, derive from this class, and they must go on compiling without an override.

The alternative the code itself suggests is to chain blocks through NextNode_SkipBlock. That works, but every alternative then needs its own node with its own set of links, and those links would mostly repeat the first block's. Putting the list into the construction parameter is also possible, but that would alter a description type other code builds, and the main type is not taken from there either. Keeping both on the subclass is the smaller and more consistent step.

For the lookup itself, I move the three checks into TrySetSkillOfType, which reports whether the host now holds a valid skill of the given type. SelectUsableSkill calls it for SkillType first and then for each fallback, stopping at the first success. DecisionNodeProcess keeps one early return, taken when SelectUsableSkill is false, and the routing that follows does not need to know which type was chosen, because it works from the skill set on the host.

Clearing needs some care. A candidate that exists but is not valid has already been handed to SetAISkill by the time it is rejected. If the next candidate is then missing, nothing would overwrite it, and the host would hold a rejected skill that belongs to neither the current candidate nor a successful choice. So I call Host.ClearSkill before every fallback, which gives each candidate the same clean start the main type gets. The first clear stays where it is, ahead of any read of SkillType, in case some subclass computes its type from host state.

Take a block whose main type yields ErrorSkillTemplateID, while a type it would accept as second choice yields skill 4012, which is valid and has no target. Under the present lines the lookup returns the error ID, the method returns, and the result is NextNode_SkipBlock; 4012 is never looked up. With that type listed in FallbackSkillTypes, the first attempt is false, the host is cleared again, 4012 is set and found valid, and the block goes on to the local cast that the method's summary describes for a skill with no target.

Now take a main type that yields 4010, which SkillIsValid rejects, and no fallbacks. Today 4010 is set, the check fails and the block is skipped with 4010 still set on the host. The new lines end in the same state: one clear, one SetAISkill, a false result, a null list and the skip link. I leave that lingering skill alone, because clearing it would alter what existing blocks leave behind, and that is not what is being asked for.

An unknown entry is treated as a candidate that fails, not as a reason to stop. In a fallback list that means it is simply passed over. For the main type it means a block whose SkillType is SKILLTYPE_UNKOWNSKILL can still use its fallbacks, while one without any is skipped as before. An empty array behaves like null, since the loop has nothing to run over.

One consequence deserves to be spelled out. The dodge described in the summary is considered only once the host holds a valid skill, so a block that finds one through a fallback can now dodge where it would otherwise have been skipped. That seems right, as the block is then as live as it would be with its main skill. A smaller point is that SkillType is now read once per pass, whereas the present lines read it for the unknown check and again for the lookup. Any getter that returns a steady value is unaffected.

An empty link is a separate matter. As the comment in DecisionNodeResultProcess says, a null result ends the pass at that node. I do not make a fallback depend on whether its route has a link, because choosing a skill and choosing a route are distinct steps here, and mixing them would make the order of preference hard to predict. The comments that speak of one skill type do have to be reworded, including the one that calls SkillType the block's type, since it becomes the preferred one.

A test should use a small subclass with a configurable main type and list. It should pin that a valid main skill wins without any fallback being looked up, that a missing and an invalid main skill both lead to the first valid fallback, and that order decides when two fallbacks are valid. It should also check that an invalid candidate followed by a missing one leaves the host cleared, and that a null list and an empty one both give the skip link after a single failed attempt. Whether the host can be faked easily enough for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks the skill one block of the think tree uses and chooses which of five linked nodes runs
  * next. DecisionNodeProcess clears the host's skill, looks up the skill of the subclass's
- * SkillType on the host's character, and stores the chosen link in mResultNode.
+ * SkillType on the host's character, tries the subclass's FallbackSkillTypes in order when that
+ * one is missing or not valid, and stores the chosen link in mResultNode.
  * DecisionNodeResultProcess, run afterwards, hands that node to the host context. SelfConstruction
  * builds the links from a matching construction parameter, and Reset clears them before the node
  * is reused.
@@ -9,7 +10,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 技能确认节点_基础型：按本块的技能类型选出可用技能，再决定后续流程
+/// 技能确认节点_基础型：按本块的首选及备用技能类型选出可用技能，再决定后续流程
 /// </summary>
 public abstract class AIDecisionNode_SkillConfirmation_Base : AIDecisionNodeBaseInterface
 {
@@ -35,9 +36,19 @@
     public AIDecisionNodeBaseInterface NextNode_ExecSkillTargetFilter;
 
     /// <summary>
-    /// 本块对应的技能类型
+    /// 本块首选的技能类型
     /// </summary>
     public abstract SkillControllerContextConfigData.SkillType SkillType { get; }
+
+    /// <summary>
+    /// 备用技能类型：首选类型没有可用技能时，按顺序逐个尝试
+    /// Null or empty means the block has no fallback and is skipped when SkillType gives no valid
+    /// skill.
+    /// </summary>
+    protected virtual SkillControllerContextConfigData.SkillType[] FallbackSkillTypes
+    {
+        get { return null; }
+    }
 
     /// <summary>
     /// Written by DecisionNodeProcess and read by DecisionNodeResultProcess, so the two must run in
@@ -79,8 +90,9 @@
     }
 
     /// <summary>
-    /// The skill of this block's type is looked up on the host's character. Without one the block
-    /// is skipped. A skill with no target goes straight to the local cast, a pure self skill to the
+    /// The skill of this block's type is looked up on the host's character, then those of its
+    /// fallback types in order, until one is valid. Without a valid one the block is skipped.
+    /// A skill with no target goes straight to the local cast, a pure self skill to the
     /// self cast, and every other skill to target filtering; a host configured to dodge dodges
     /// first when it was just hit.
     /// </summary>
@@ -93,19 +105,7 @@
         // Clearing first means a skipped block leaves no skill from an earlier pass on the host.
         Host.ClearSkill();
 
-        if (SkillType == SkillControllerContextConfigData.SkillType.SKILLTYPE_UNKOWNSKILL)
-        {
-            return;
-        }
-
-        int _skill = Host.Master.Skill((int)SkillType);
-        if (_skill == SkillControllerContextManager.ErrorSkillTemplateID)
-        {
-            return;
-        }
-
-        Host.SetAISkill(_skill);
-        if (!Host.SkillIsValid)
+        if (!SelectUsableSkill())
         {
             return;
         }
@@ -136,6 +136,56 @@
         }
 
         mResultNode = NextNode_ExecSkillTargetFilter;
+    }
+
+    /// <summary>
+    /// Tries SkillType first and then the fallback types in order, stopping at the first one that
+    /// leaves a valid skill on the host. False when none does.
+    /// </summary>
+    private bool SelectUsableSkill()
+    {
+        if (TrySetSkillOfType(SkillType))
+        {
+            return true;
+        }
+
+        SkillControllerContextConfigData.SkillType[] _fallbacks = FallbackSkillTypes;
+        if (_fallbacks == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _fallbacks.Length; i++)
+        {
+            // The type before may have left a skill that was set but not valid.
+            Host.ClearSkill();
+            if (TrySetSkillOfType(_fallbacks[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the character's skill of the given type on the host. False when the type is unknown,
+    /// the character has no such skill, or the host finds the skill not valid.
+    /// </summary>
+    private bool TrySetSkillOfType(SkillControllerContextConfigData.SkillType _type)
+    {
+        if (_type == SkillControllerContextConfigData.SkillType.SKILLTYPE_UNKOWNSKILL)
+        {
+            return false;
+        }
+
+        int _skill = Host.Master.Skill((int)_type);
+        if (_skill == SkillControllerContextManager.ErrorSkillTemplateID)
+        {
+            return false;
+        }
+
+        Host.SetAISkill(_skill);
+        return Host.SkillIsValid;
     }
 
     public override void DecisionNodeResultProcess()
